A dialog run can pass over a step without saying so. A click on a disabled or hidden button does nothing, a list item that is not there is ignored, and a check box gets its caption changed instead of being ticked. When a named control never appears, the result holds the window's title at most. Steps should wait until they can take effect, and check boxes should accept True or False. If the run ends with a step not done, the returned texts should hold under "undone" that step's control name and what held it up, so a failing test explains itself.

RunDialog drives the program from a timer tick: it finds the launcher's window, waits for it to load, reads and types the named texts, then takes one step per tick. The weak part is the moment a step is taken. The only check is that a control of the given name exists. After that the step is counted as done, whether or not it has any effect.

Three kinds of step can be counted without working. PerformClick quietly returns when the button cannot be selected, which is the case when it or a parent is disabled or hidden. Assigning SelectedItem on a ComboBox leaves the selection alone when the value is not among its items. A CheckBox falls through to the last assignment, which sets Text, and on a check box that is the caption. In all three the run moves on, and the test fails later somewhere that has little to do with the cause.

The opposite case is just as opaque. When the control is missing, the tick returns and tries again until the time is up. The result then gets form.Text under "timeout", which says which window was open but not which step was stuck. If the launcher's window is not open at all when the time is up, the branch for a null form just stops the timer and exits the thread, and not even the title is recorded.

I want one rule for all of this: before a step is counted, ask what stands in its way. If there is something, remember it and try again on the next tick. If the run ends with steps left, put the name and the remembered reason into the result. Waiting fits better than failing at once, because missing controls are already waited for, and lists and buttons often become usable only after something has loaded.

The check and the action must stay two separate things. It is tempting to write one method that tries the step and returns whether it worked, counting afterwards. But setting a value can raise a handler that opens a modal window, and the Windows Forms timer keeps ticking under that window's message loop. If the count came after the action, a nested tick would repeat the same step. The present code increments done before acting, so I keep that order and put a comment on it.

For buttons the condition is CanSelect, the same condition PerformClick tests itself. That means the only clicks I delay are ones that would have done nothing at that moment. The click stays queued through BeginInvoke, so a dialog it opens does not hold up the tick. A step without a text that names something other than a Button currently fails on the cast inside the tick; it becomes a stated reason instead.

For lists I ask Items.Contains, which compares in the same way as the SelectedItem assignment. With "comboConnectionMode=Monitor" and a list that holds only the strings "Direct" and "Proxy", the present lines count the step and leave the selection as it was. With the check in place the step waits; if the item arrives it is chosen, and otherwise the result holds "comboConnectionMode: the list has no item Monitor". I do not widen the match to displayed text, since that could make a step choose something it does not choose now.

For a check box, take "checkSave=True". Today the box keeps its state and its caption becomes "True". Under the new lines the text is parsed and Checked is set to true, while "checkSave=yes" waits and is reported as a value a check box does not take. Radio buttons keep their meaning: any text after the equals sign checks them.

I do not make steps that type or choose wait for an enabled control. Assigning a value to a disabled control from code does take effect, so nothing is lost silently there, and some callers probably depend on it. RemoteSettings runs do use "numExpirationTime=5" right after choosing a connection mode, and I would rather not add a condition there that the problem does not call for.

Waiting on the first step exposes another flaw. The reading and typing happen whenever done is zero, so they repeat on every tick while the first step's control is missing. A second pass reads the controls after the edits have been typed: a field that showed "public" and was edited to "private" would come back as "private". Since a first step can now wait for more reasons, I need a flag that records that the window has been prepared, so the reading and typing are not repeated while a step waits. It is set after the typing, and the first step is still tried in the same tick.

The waits before the first step deserve a reason as well: a section text that is empty or hidden, a waitFor control without text, a disabled OK button. Names in read, edits and waitFor that do not exist are worse, because the lookup used for them takes the first match and throws inside the tick. A check ahead of those lookups turns a wrong name into a reason and a retry. It skips a null waitFor, which simply means there is nothing to wait for.

The report belongs after the Join, not in the timeout branch. There it covers every way the thread can end: time up with the window open, time up without it, or the program returning by itself. Comparing done with steps.Length also copes with an empty array of steps. If the previous step succeeded and the run ended before another reason was recorded, the remembered reason is null and a general wording is used. A program that outlasts the Join still gets the same TimeoutException with the same message.

I report only the part of the step before the equals sign. The text can be a password meant for a PasswordTextBox, and copying it into a result that ends up in test output serves nobody. Lists and check boxes mention the refused value in their own reason, since there it is what the reader needs. "timeout" keeps holding the window title, so a test that looks at it is not affected, and "undone" is absent when every step is done.

Tests should pin down a button that becomes enabled a little after the window shows and is then clicked, an absent list item reported with its control's name, a check box whose Checked changes while its caption stays, and a misspelt control name. A run whose first step waits should return the texts as they were before typing. One cost remains: a step that can never work takes the whole allowed time before it is reported. I accept that, because at any single tick it looks the same as one that is merely early.

@@ -16,8 +16,9 @@
 	/// The desktop program's Main run with a launcher's arguments in an AppDomain of its own (an STA
 	/// thread, as the program runs). Once the launcher's window shows, its control "waitFor" has a
 	/// text and its OK button is enabled (the window has loaded), the texts of the controls named are read, the edits typed in, and the button named pressed;
-	/// the window closes itself (or is closed when the time is up). Message boxes are closed, their
-	/// texts kept under "message".
+	/// the window closes itself (or is closed when the time is up, its title kept under "timeout").
+	/// Message boxes are closed, their texts kept under "message". What cannot be done yet is waited
+	/// for; if the run ends first, the control's name and what held it up are kept under "undone".
 	/// </summary>
 	public class DialogProgram : MarshalByRefObject
 	{
@@ -39,8 +40,9 @@
 		/// <summary>
 		/// As Run, with steps done one a tick in the innermost window once the launcher's window shows:
 		/// "name=text" types into the control of that name (a radio button of that name is checked, a
-		/// list's item chosen), "name" clicks the button of that name; a finished progress window is
-		/// closed. Ends once the launcher's window is closed.
+		/// check box set to True or False, a list's item chosen once the list has it), "name" clicks the
+		/// button of that name once it is enabled and shows; a finished progress window is closed. Ends
+		/// once the launcher's window is closed.
 		/// </summary>
 		public static Dictionary<string, string> RunSteps(string[] args, string formType, params string[] steps)
 		{
@@ -73,6 +75,11 @@
 			return DeviceConnection.Instance.GetPrimaryConnection(deviceId).Settings.ReadCommunity;
 		}
 
+		/// <summary>
+		/// Runs the program and does the steps in their order, at most one a tick. Returns the texts read,
+		/// by the names of their controls, and "message", "timeout" and "undone" where there is cause:
+		/// "undone" names the control of the first step not done and says what held it up.
+		/// </summary>
 		public Dictionary<string, string> RunDialog(string[] args, string formType, string waitFor, string[] read,
 			Dictionary<string, string> edits, string[] steps, int timeoutMs)
 		{
@@ -80,6 +87,8 @@
 			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
 			bool pressed = false;
 			int done = 0;
+			bool ready = false; // the window has loaded, its texts are read and the edits typed
+			string obstacle = null; // what holds up the next step
 			var main = new Thread(() => {
 				var timer = new System.Windows.Forms.Timer { Interval = 500 };
 				timer.Tick += delegate {
@@ -93,31 +102,41 @@
 							stop.PerformClick();
 					Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType);
 					if (form == null) {
+						obstacle = "no " + formType + " window is open";
 						if (DateTime.Now > end || pressed) { timer.Stop(); Application.ExitThread(); }
 						return;
 					}
 					if (DateTime.Now > end) { timer.Stop(); values["timeout"] = form.Text; form.Dispose(); Application.ExitThread(); return; }
 					Control ok = form.AcceptButton as Control;
+					if (!ready) {
+						string missing = read.Concat(edits.Keys).Concat(new[] { waitFor })
+							.FirstOrDefault(name => name != null && form.Controls.Find(name, true).Length == 0);
+						if (missing != null) { obstacle = "the window has no " + missing; return; }
+					}
 					if (waitFor == null && !pressed) {
 						foreach (string name in read)
 							for (Control c = Find(form, name); c != null; c = c.Parent)
 								if (c is CollapsiblePanel) ((CollapsiblePanel)c).Collapsed = false;
-						if (read.Any(name => Find(form, name).Text.Length == 0 || !Find(form, name).Visible)) return;
-					}
-					if (pressed || done == 0 && ((waitFor != null && Find(form, waitFor).Text.Length == 0) || (ok != null && !ok.Enabled))) return;
-					if (done == 0) {
+						string unread = read.FirstOrDefault(name => Find(form, name).Text.Length == 0 || !Find(form, name).Visible);
+						if (unread != null) { obstacle = unread + " is empty or hidden"; return; }
+					}
+					if (pressed) return;
+					if (!ready) {
+						obstacle = null;
+						if (waitFor != null && Find(form, waitFor).Text.Length == 0) obstacle = waitFor + " has no text";
+						else if (ok != null && !ok.Enabled) obstacle = "the window's OK button is disabled";
+						if (obstacle != null) return;
 						foreach (string name in read) values[name] = Find(form, name).Text;
 						foreach (KeyValuePair<string, string> edit in edits) Find(form, edit.Key).Text = edit.Value;
+						ready = true;
 					}
 					string[] step = steps[done].Split(new[] { '=' }, 2);
 					Control control = Application.OpenForms.Cast<Form>().SkipWhile(f => f != form).Last().Controls.Find(step[0], true).FirstOrDefault();
-					if (control == null) return;
+					obstacle = Obstacle(control, step);
+					if (obstacle != null) return;
+					// counted before it is done: it may open a window, and the timer ticks on under that
 					pressed = ++done == steps.Length;
-					if (step.Length == 2 && control is RadioButton) ((RadioButton)control).Checked = true;
-					else if (step.Length == 2 && control is ComboBox) ((ComboBox)control).SelectedItem = step[1];
-					else if (step.Length == 2 && control is PasswordTextBox) ((PasswordTextBox)control).Text = step[1];
-					else if (step.Length == 2) control.Text = step[1];
-					else control.BeginInvoke((Action)((Button)control).PerformClick);
+					Perform(control, step);
 				};
 				timer.Start();
 				Type program = Assembly.Load("Fenvevo").GetType("Fenvevo.Program");
@@ -128,12 +147,43 @@
 			main.Start();
 			if (!main.Join(timeoutMs + 60000))
 				throw new TimeoutException("The program did not end.");
+			// the name only: the text of a step may be a password
+			if (done < steps.Length)
+				values["undone"] = steps[done].Split('=')[0] + ": " + (obstacle ?? "the run ended before its turn");
 			return values;
 		}
 
 		private static Control Find(Control form, string name)
 		{
 			return form.Controls.Find(name, true).First();
+		}
+
+		/// <summary>What keeps the step from taking effect on the control just now; null if nothing does.</summary>
+		private static string Obstacle(Control control, string[] step)
+		{
+			if (control == null) return "no control of that name in the innermost window";
+			if (step.Length == 1) {
+				if (!(control is Button)) return "a " + control.GetType().Name + " is not a button";
+				// PerformClick does nothing, and says nothing, in this case
+				return control.CanSelect ? null : "the button is disabled or hidden";
+			}
+			bool on;
+			if (control is CheckBox && !bool.TryParse(step[1], out on))
+				return "a check box takes True or False, not " + step[1];
+			if (control is ComboBox && !((ComboBox)control).Items.Contains(step[1]))
+				return "the list has no item " + step[1];
+			return null;
+		}
+
+		/// <summary>Does the step on the control, once it has no obstacle.</summary>
+		private static void Perform(Control control, string[] step)
+		{
+			if (step.Length == 1) control.BeginInvoke((Action)((Button)control).PerformClick);
+			else if (control is RadioButton) ((RadioButton)control).Checked = true;
+			else if (control is CheckBox) ((CheckBox)control).Checked = bool.Parse(step[1]);
+			else if (control is ComboBox) ((ComboBox)control).SelectedItem = step[1];
+			else if (control is PasswordTextBox) ((PasswordTextBox)control).Text = step[1];
+			else control.Text = step[1];
 		}
 
 		private static IEnumerable<Control> Controls(Control parent)
